When a scene has no usable main or GUI camera, the camera manager quietly puts a substitute in place, so a missing, inactive or wrongly set up camera only shows up later as a wrong picture. Please have the console warn in that case, telling apart "nothing matching was found" from "something matched but holds no camera". A second camera manager in a scene is also reported too vaguely: raise that message to a warning that names both objects and any cameras assigned to the one being destroyed. Which cameras callers get must not change.

Both camera getters handle a missing camera in the same silent way. They look up a GameObject, by tag for the main camera and by name for the GUI camera, and take its Camera component if the object exists. If the field is still null afterwards, the getter moves on to its fallback, which supplies a new orthographic camera at the game's initial position and size. Nothing in the lookup records that it failed, or how.

There are two distinct failures here. Either the lookup returns null, because no active GameObject carries the tag or name, or it returns an object on which GetComponent finds no Camera. The first is typically a camera left out or switched off, the second a tag on the wrong object or a component taken away. Someone fixing the scene needs to know which it is, and the present code folds both into one null field.

The silence matters because the substitute is plausible. Callers move the main camera, set its orthographic size and convert screen points through it, and a popup works out its width from the GUI camera's size and aspect. All of that runs happily on a substitute. One caller also asks the main camera for a CameraPostProcessing component, which a freshly made camera probably lacks, so the first visible symptom can be far from the cause.

Take a scene where an object called Rig is tagged MainCamera but has no Camera. Today FindWithTag returns Rig, GetComponent gives null, m_MainCamera stays null and the fallback runs without a word. With the new code the same path ends in the same fallback, but the console first says: CameraManager found a GameObject tagged MainCamera ("Rig") without a Camera component. A new orthographic camera is created at the initial position and size. If nothing active is named GUICamera, the warning reads instead that CameraManager found no active GameObject named GUICamera, followed by the same closing sentence.

I put the check in one private method, GetCameraOrWarn, which takes whatever the lookup returned plus a short wording of what was looked for. The two getters already repeat the same null test and GetComponent call, so writing four separate warnings into them would double that repetition and let the texts drift apart. The getters keep their own lookup calls, since one goes by tag and the other by name, and they keep the null test that leads to the fallback.

I considered throwing, or logging an error, and decided against both. The class describes creating a missing camera as part of its job, so a scene without one is supported and callers must still get a camera back. A warning fits that: it is visible, but it does not claim the game cannot go on. I also leave the lookup itself alone. Searching inactive objects or trying several tagged ones would change which camera callers receive, and that is a separate question from telling people what happened.

The warnings should not flood the console. The lookup runs only while the field is null, and once the fallback has filled it the getter skips the whole block. If the camera is later destroyed, for instance with its scene, the field compares as null again and the next access makes a fresh lookup, which deserves its own warning if it fails too. An object with a working Camera goes through GetCameraOrWarn without any message, and a camera assigned in the inspector never reaches it.

The duplicate message in Awake has a related weakness. It is a plain Debug.Log that says an instance already exists, without saying where either one sits, and right after it the whole GameObject is destroyed. If that duplicate has cameras assigned, those assignments are lost with it, and the surviving manager goes by its own fields and lookups. With a survivor on CameraManager and a duplicate on Cameras holding a main camera called WorldCam, the present text mentions neither Cameras nor WorldCam, and has CameraManager only as the class name. The new one gives both objects and adds that the assigned main camera "WorldCam" is not taken over.

For that warning I pass m_Instance as the context object rather than the duplicate, because the duplicate is about to be gone and clicking the entry would lead nowhere. The assigned cameras are tested for null before their names are read, so a duplicate with empty fields gets only the basic sentences. The destruction itself stays as it is. The class summary gains a few words, since it describes the fallback and should now mention the warning too.

A test should pin down that a scene without a tagged object still yields a camera from MainCamera, with one warning on the first access and none on the second. It should also cover a tagged object without a Camera, checking that the text contains that object's name, and a scene with both cameras in place, which must log nothing. For the duplicate, one case with an assigned camera and one without are enough. Anything that currently watches for the old duplicate text at plain log level would need adjusting; whether something does still has to be checked.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Hands out the scene's two cameras: the main camera that films the game world and the GUI
 /// camera that films the interface. A camera the scene lacks is created, orthographic and placed
-/// as the game expects at start.
+/// as the game expects at start, and a warning tells whether the scene had no matching object or
+/// one without a Camera.
 /// </summary>
 public class CameraManager : MonoBehaviour
 {
@@ -56,11 +57,7 @@
 		{
 			if (m_MainCamera == null)
 			{
-				GameObject mainCameraObject = GameObject.FindWithTag(MAIN_CAMERA_TAG);
-				if (mainCameraObject != null)
-				{
-					m_MainCamera = mainCameraObject.GetComponent<Camera>();
-				}
+				m_MainCamera = GetCameraOrWarn(GameObject.FindWithTag(MAIN_CAMERA_TAG), "tagged " + MAIN_CAMERA_TAG);
 
 				if (m_MainCamera == null)
 				{
@@ -82,11 +79,7 @@
 		{
 			if (m_GUICamera == null)
 			{
-				GameObject guiCameraObject = GameObject.Find(GUI_CAMERA_NAME);
-				if (guiCameraObject != null)
-				{
-					m_GUICamera = guiCameraObject.GetComponent<Camera>();
-				}
+				m_GUICamera = GetCameraOrWarn(GameObject.Find(GUI_CAMERA_NAME), "named " + GUI_CAMERA_NAME);
 
 				if (m_GUICamera == null)
 				{
@@ -109,7 +102,22 @@
 		}
 		else
 		{
-			Debug.Log("There is already an instance of CameraManager in your scene, you might want to clean it up!");
+			string message = "There is already an instance of CameraManager on \"" + m_Instance.name
+				+ "\", so the second one is destroyed with its GameObject \"" + name
+				+ "\". You might want to clean it up!";
+
+			if (m_MainCamera != null)
+			{
+				message += " Its assigned main camera \"" + m_MainCamera.name + "\" is not taken over.";
+			}
+
+			if (m_GUICamera != null)
+			{
+				message += " Its assigned GUI camera \"" + m_GUICamera.name + "\" is not taken over.";
+			}
+
+			// This object is about to go, so the console entry points at the one that stays.
+			Debug.LogWarning(message, m_Instance);
 			Destroy(gameObject);
 		}
 	}
@@ -124,6 +132,32 @@
 	#endregion
 
 	#region Private methods
+	/// <summary>
+	/// The Camera on the GameObject that a lookup returned. Null, after a warning that tells why,
+	/// if there is none; the caller then creates a camera.
+	/// </summary>
+	/// <param name="foundObject">What the lookup returned, null if nothing matched.</param>
+	/// <param name="lookup">What was looked for, worded to follow "GameObject".</param>
+	private Camera GetCameraOrWarn(GameObject foundObject, string lookup)
+	{
+		const string FALLBACK = " A new orthographic camera is created at the initial position and size.";
+
+		if (foundObject == null)
+		{
+			Debug.LogWarning("CameraManager found no active GameObject " + lookup + "." + FALLBACK, this);
+			return null;
+		}
+
+		Camera foundCamera = foundObject.GetComponent<Camera>();
+		if (foundCamera == null)
+		{
+			Debug.LogWarning("CameraManager found a GameObject " + lookup + " (\"" + foundObject.name
+				+ "\") without a Camera component." + FALLBACK, foundObject);
+		}
+
+		return foundCamera;
+	}
+
 	/// <summary>
 	/// An orthographic camera at the game's initial camera position and size.
 	/// </summary>
